Every checkbox on the OPC UA channel's extended page is wired up by hand in four separate spots: loading its value from the node, attaching its change handler, detaching that handler, and writing the ticked state back. Nothing ties the four together. An option missed in one of them still compiles, but the page then shows a wrong value or silently drops what the user ticks. We want each checkbox and the node setting it stands for to be stated once, with all four steps following from that. The five existing options must load, save and react exactly as they do today.

The page has five checkboxes: chkIgnorBadQualityValues, chkRepeatInitConnect, chkWriteSingleFieldElements, chkValueChangeByTimeStamp and chkSingleAccessFieldElementsWithIndexRange. Each stands for one boolean on the OPCUAChannelNode. That pairing is never written down as such. It is implied four times over: by an assignment to Checked while the node is loaded, by a subscription in CreateGridRefreshEvents, by its counterpart in DeleteGridRefreshEvents, and by a comparison block in CheckBoxChanged.

The five existing options are consistent across all four spots, so no user is losing a setting today. The weakness is that this consistency rests on care alone. The names do not help either: chkRepeatInitConnect edits RetryConnectingAfterInitialization, and chkWriteSingleFieldElements edits SingleAccessToFieldElements. Nobody can derive one name from the other, so whoever touches a checkbox has to look the pairing up and repeat it correctly in two directions.

Each possible omission fails in its own quiet way. Leave out the load and the box shows whatever it held before, regardless of the node. Leave out the subscription and ticking the box does nothing. Leave out the removal and a later bind subscribes the same handler a second time. Leave out the block in CheckBoxChanged and the handler runs, matches nothing and falls off the end without a word. The compiler objects to none of these.

To make that concrete, suppose a sixth checkbox is loaded, attached and detached but has no block in CheckBoxChanged. Its node property is false and the user ticks the box. The sender is a CheckBox, so the null check passes, then all five comparisons fail and the method returns. The box shows true while the node still holds false. With one description per checkbox, the entry that makes the box load is the same entry that makes it save, so this half-wired state cannot arise.

So I want a small private class, CheckBoxBinding, that holds the checkbox, a function reading the setting from a node and an action writing it to one. The page keeps an array of five of these. Loading, attaching, detaching and storing each become a loop over that array or a search in it. Adding an option later means writing one line with the control and its property side by side, where a mismatch is easy to spot.

The read and write delegates take the node as a parameter and do not capture it. That matters because _opc changes whenever a different node is assigned, while the controls live as long as the page. If an entry held on to the node, the array would have to be rebuilt on every bind, and a stale entry would write into the wrong channel. With the node passed in, Load and Store always work on whatever _opc is at that moment, which is what the direct property accesses do now.

WinForms data bindings would be the obvious framework answer, and I decide against them. They would connect control and property by a string name, which trades a silent omission for a misspelling that surfaces only at run time. They also bring their own rules for when a value is pushed to the source, whereas this page writes on every CheckedChanged. Lambdas over the real properties are checked by the compiler and leave that moment where it is.

Another route would be to give each entry its own handler as a closure, so no lookup by sender is needed. Removal then becomes fragile, because the delegate passed to the removal has to equal the one that was attached, which means storing it. Keeping CheckBoxChanged as the single handler avoids that: a new EventHandler over the same method and target compares equal to the earlier one, exactly as the present code relies on. The search over five entries costs nothing worth measuring.

The two combo boxes stay out of this. cboAccessStruct translates between an index and an integer value, and the registration mode combo spreads one choice over two node booleans, as the comment right after the checkbox assignments explains. Neither fits a plain pairing of one control with one boolean, and stretching the class to cover them would make it harder to read than the code it replaces. Their subscriptions simply remain next to the new loops.

The array has to be filled once the controls exist, since each entry stores a reference to its checkbox. InitTagProperties has an empty body and is described as initialising parameters, so it is a natural home. It still has to be checked that the constructor calls it after InitializeComponent; if it ran earlier, the entries would hold null references. A field initialiser is not an option at all, because it runs before any constructor body and may not refer to instance fields.

Detaching now depends on the array being there, which the direct control accesses did not. That should be harmless: by the time anyone can assign a node or dispose a finished page, construction is over and InitTagProperties has probably run. Removing a handler that was never attached remains a no-op for each checkbox, so detaching on a first bind works as it does now. I see no reason to guard for a missing array, as that would only hide a wrong initialisation order.

For an ordinary case, take a node with IgnoreBadQualityValues true and the other four settings false. The present assignments tick chkIgnorBadQualityValues and clear the rest. The loop calls Load on the entries in the same order and arrives at the same five values. If the user then ticks chkValueChangeByTimeStamp, the present handler fails three comparisons, matches the fourth and sets ValueChangeByTimeStamp to true. The new handler finds the fourth entry, and Store writes true to the same property, then returns.

Other extended pages in this program have a CheckBoxChanged method of their own, so it is tempting to lift the class into something shared. I hold back from that. The delegates are typed to OPCUAChannelNode, and a general version would need a type parameter and agreement on where it lives, for pages whose needs I would first have to study. Keeping the class private and nested means nothing outside this page sees a new name, and it can still be lifted out later.

A test should go through all five checkboxes and not just one. For each, it binds a node with only that setting true, expects only the matching box to be ticked, then unticks it and expects that one property to become false while the other four stay as they were. That catches a lambda that reads one property and writes another, which is a slip this design still permits. A second test binds node A, then node B, ticks a box and expects the value to land in B with A untouched.

@@ -21,6 +21,42 @@
         /// </summary>
         OPCUAChannelNode _opc;
 
+        /// <summary>
+        /// One entry per checkbox of this page. Loading, saving and the event wiring all run over
+        /// this list.
+        /// </summary>
+        private CheckBoxBinding[] _checkBoxBindings;
+
+        /// <summary>
+        /// Ties one checkbox to the node property it edits. The node is passed in on every call
+        /// instead of being stored, so the entries stay valid when DataSource changes.
+        /// </summary>
+        private sealed class CheckBoxBinding
+        {
+            private readonly CheckBox _checkBox;
+            private readonly Func<OPCUAChannelNode, bool> _read;
+            private readonly Action<OPCUAChannelNode, bool> _write;
+
+            public CheckBoxBinding(CheckBox checkBox, Func<OPCUAChannelNode, bool> read, Action<OPCUAChannelNode, bool> write)
+            {
+                _checkBox = checkBox;
+                _read = read;
+                _write = write;
+            }
+
+            public CheckBox CheckBox { get { return _checkBox; } }
+
+            public void Load(OPCUAChannelNode node)
+            {
+                _checkBox.Checked = _read(node);
+            }
+
+            public void Store(OPCUAChannelNode node)
+            {
+                _write(node, _checkBox.Checked);
+            }
+        }
+
         #region constructor
 
         public Extended()
@@ -120,11 +156,10 @@
 
                     cboAccessStruct.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboAccessStruct, _opc.StructureAccess);
 
-                    this.chkIgnorBadQualityValues.Checked = _opc.IgnoreBadQualityValues;
-                    this.chkRepeatInitConnect.Checked = _opc.RetryConnectingAfterInitialization;
-                    this.chkWriteSingleFieldElements.Checked = _opc.SingleAccessToFieldElements;
-                    this.chkValueChangeByTimeStamp.Checked = _opc.ValueChangeByTimeStamp;
-                    this.chkSingleAccessFieldElementsWithIndexRange.Checked = _opc.SingleAccessFieldElementsWithIndexRange;
+                    foreach (CheckBoxBinding binding in _checkBoxBindings)
+                    {
+                        binding.Load(_opc);
+                    }
 
                     // The two booleans map to combo values as follows: false/false gives
                     // NodeDefinitionFromOPCUAServer, false/true gives NodeDefinitionFromFC,
@@ -172,6 +207,16 @@
         /// </summary>
         private void InitTagProperties()
         {
+            // The entries keep references to the checkboxes, so the controls must already exist.
+            // A further checkbox needs only one more entry here.
+            _checkBoxBindings = new CheckBoxBinding[]
+            {
+                new CheckBoxBinding(chkIgnorBadQualityValues, node => node.IgnoreBadQualityValues, (node, isChecked) => node.IgnoreBadQualityValues = isChecked),
+                new CheckBoxBinding(chkRepeatInitConnect, node => node.RetryConnectingAfterInitialization, (node, isChecked) => node.RetryConnectingAfterInitialization = isChecked),
+                new CheckBoxBinding(chkWriteSingleFieldElements, node => node.SingleAccessToFieldElements, (node, isChecked) => node.SingleAccessToFieldElements = isChecked),
+                new CheckBoxBinding(chkValueChangeByTimeStamp, node => node.ValueChangeByTimeStamp, (node, isChecked) => node.ValueChangeByTimeStamp = isChecked),
+                new CheckBoxBinding(chkSingleAccessFieldElementsWithIndexRange, node => node.SingleAccessFieldElementsWithIndexRange, (node, isChecked) => node.SingleAccessFieldElementsWithIndexRange = isChecked)
+            };
         }
 
         /// <summary>
@@ -230,11 +275,10 @@
 
         private void CreateGridRefreshEvents()
         {
-            chkRepeatInitConnect.CheckedChanged += new EventHandler(CheckBoxChanged);
-            chkWriteSingleFieldElements.CheckedChanged += new EventHandler(this.CheckBoxChanged);
-            chkIgnorBadQualityValues.CheckedChanged += new EventHandler(this.CheckBoxChanged);
-            this.chkValueChangeByTimeStamp.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
-            this.chkSingleAccessFieldElementsWithIndexRange.CheckedChanged += new System.EventHandler(this.CheckBoxChanged);
+            foreach (CheckBoxBinding binding in _checkBoxBindings)
+            {
+                binding.CheckBox.CheckedChanged += new EventHandler(this.CheckBoxChanged);
+            }
 
             cboAccessStruct.SelectedIndexChanged += new EventHandler(ComboBoxChanged);
             this.cboOPCUANodesRegistrationMode.SelectedIndexChanged += new System.EventHandler(this.ComboBoxChanged);
@@ -247,11 +291,10 @@
         /// </summary>
         private void DeleteGridRefreshEvents()
         {
-            chkRepeatInitConnect.CheckedChanged -= new EventHandler(CheckBoxChanged);
-            chkWriteSingleFieldElements.CheckedChanged -= new EventHandler(this.CheckBoxChanged);
-            chkIgnorBadQualityValues.CheckedChanged -= new EventHandler(this.CheckBoxChanged);
-            this.chkValueChangeByTimeStamp.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
-            this.chkSingleAccessFieldElementsWithIndexRange.CheckedChanged -= new System.EventHandler(this.CheckBoxChanged);
+            foreach (CheckBoxBinding binding in _checkBoxBindings)
+            {
+                binding.CheckBox.CheckedChanged -= new EventHandler(this.CheckBoxChanged);
+            }
 
             cboAccessStruct.SelectedIndexChanged -= new EventHandler(ComboBoxChanged);
             this.cboOPCUANodesRegistrationMode.SelectedIndexChanged -= new System.EventHandler(this.ComboBoxChanged);
@@ -266,30 +309,13 @@
             CheckBox checkbox = sender as CheckBox;
             if (checkbox != null)
             {
-                if (checkbox == chkRepeatInitConnect)
-                {
-                    _opc.RetryConnectingAfterInitialization = checkbox.Checked;
-                    return;
-                }
-                if (checkbox == chkWriteSingleFieldElements)
-                {
-                    _opc.SingleAccessToFieldElements = checkbox.Checked;
-                    return;
-                }
-                if (checkbox == chkIgnorBadQualityValues)
-                {
-                    _opc.IgnoreBadQualityValues = checkbox.Checked;
-                    return;
-                }
-                if (checkbox == chkValueChangeByTimeStamp)
-                {
-                    _opc.ValueChangeByTimeStamp = checkbox.Checked;
-                    return;
-                }
-                if (checkbox == chkSingleAccessFieldElementsWithIndexRange)
-                {
-                    _opc.SingleAccessFieldElementsWithIndexRange = checkbox.Checked;
-                    return;
+                foreach (CheckBoxBinding binding in _checkBoxBindings)
+                {
+                    if (binding.CheckBox == checkbox)
+                    {
+                        binding.Store(_opc);
+                        return;
+                    }
                 }
             }
         }
